The multiplayer menu crashes on load when the saved active theme has no matching entry in the Themes list, for example a stale or unknown saved value. The menu should fall back to a usable theme and keep working, and log clearly when no themes are configured at all.

Awake looks up ActiveTheme with Themes.Find on PlayerDat.ActiveTheme. Its own comment admits the result is then used unguarded. When no Theme's ThemeCategory matches, Find returns null. Themes.ForEach still hides every Holder, and then ActiveTheme.Holder throws a NullReferenceException. Awake aborts before OpenMainMenu runs and before connectMan and turnMan are looked up. The player sees no menu at all, and later calls fail as well, since ConnectMan and TurnMan call SayMyName, SayFriendsName and OpenGamePanel, which all dereference ActiveTheme. Take PlayerDat.ActiveTheme = 5 with themes only for categories 0 to 2: today that is a crash on the Holder line. With the fallback, a warning names category 5 and the theme actually used, and Themes[0] is shown as the main menu.

The code leaves a few choices. I could check for a missing theme in every method that uses ActiveTheme, but that spreads the problem across the class and still leaves the menu unusable. Falling back to the first configured theme keeps ActiveTheme non-null for the rest of the object's life, so nothing downstream changes. I leave PlayerDat.ActiveTheme as it is, because it is saved player data and other screens probably read it.

An empty Themes list is a separate case: Themes[0] would throw. There is nothing sensible to show, so Awake logs an error and returns early, much like the FakeMulti early return. activePage has already been set to 0, so Escape in LateUpdate still leads back to main_menu. connectMan remains unassigned in that case, which is acceptable for a scene that is plainly misconfigured.

The header comment describes Awake's selection rule, so it needs to state the fallback and the empty-list stop. A test should pin down that a matching category is still chosen exactly as before, that an unmatched category yields Themes[0] with only its Holder active, and that an empty list does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the match menu's panel state and the opponent's star total. Awake picks the Theme whose
- * ThemeCategory matches PlayerDat.ActiveTheme, shows only that theme's Holder and opens the main
- * menu. Panel methods switch the theme's panels and set activePage; its setter calls
+ * ThemeCategory matches PlayerDat.ActiveTheme, or the first Theme when none matches, shows only
+ * that theme's Holder and opens the main menu; with no Themes at all it logs an error and stops.
+ * Panel methods switch the theme's panels and set activePage; its setter calls
  * ReklamScript.BannerGizle on page 4 and BannerGoster on any other page. When FakeMulti is set,
  * Awake stops before looking up ConnectMan and TurnMan, and the methods that use them check the
  * flag first.
@@ -66,9 +67,18 @@
     {
 
         activePage = 0;
-        // A theme matching PlayerDat.ActiveTheme must exist, since the following lines use the
-        // result unguarded.
         ActiveTheme = Themes.Find(x => (int)x.ThemeCategory == PlayerDat.ActiveTheme);
+        if (ActiveTheme == null)
+        {
+            if (Themes.Count == 0)
+            {
+                Debug.LogError("RM_MultiMenu: no themes assigned");
+                return;
+            }
+            // The saved category has no Theme here (e.g. a stale value); use the first one.
+            Debug.LogWarning("No theme for category " + PlayerDat.ActiveTheme + ", using " + Themes[0].ThemeCategory);
+            ActiveTheme = Themes[0];
+        }
 
         Themes.ForEach(x => { x.Holder.SetActive(false); });
         ActiveTheme.Holder.SetActive(true);
